seaTriangle spells the same work out three times in two places. The constructor copies each corner into the vertex table coordinate by coordinate and then rebuilds each corner as an array for the face normal. Draw repeats the same four-call block of texture coordinate, normal, colour and position for each corner, changing only the index, the per-corner normal and the texture offset. A change to how one corner is handled can easily miss the other two. I want each of these written once, with exactly the same OpenGL calls in the same order and the same stored values.

The class stores its three corners in a 3×3 float table, with row i holding x, y, z of corner i. The constructor fills that table with nine separate assignments, one for each coordinate. It then builds three new float arrays from the same rows and passes them to Vector.Normal. Draw has three nearly identical blocks. Each one calls gl.TexCoord2d, then gl.Normal3fv with normal0, normal1 or normal2, then gl.Color4f with colour[i] used for both red and green, and finally gl.Vertex3f with row i of the table. The only things that differ between the blocks are the row index, which normal array is sent, and the texture coordinate pair.

This repetition is where mistakes would come from. If someone changes the colour expression or adds a call per corner, they have to make the change three times and keep the row index, the colour index and the normal in step in every copy. The constructor has the same problem in a smaller way: the row index is written out again on each of the nine assignment lines and on each of the nine reads in the Vector.Normal call.

My plan is three small private helpers. SetCorner(i, cx, cy, cz) writes one row. Corner(i) returns a fresh three-element array copied from row i. DrawCorner(i, cornerNormal, s, t) sends one corner's texture coordinate, normal, colour and position in the same order the blocks use now. The constructor then calls SetCorner three times and computes the normal as Vector.Normal(Corner(0), Corner(1), Corner(2)). Draw keeps its opening gl.Begin, the gl.Normal3fv(normal) call and the closing gl.End, and in between it makes three DrawCorner calls.

I also considered a loop in Draw over arrays of normals and texture offsets. It would need two small arrays built on every draw, and it would hide the three explicit texture pairs, which the existing comment lists as (x,y), (x,y+0.25) and (x+0.25,y). Three one-line calls keep those pairs readable next to the comment that explains them. I also want DrawCorner to take the normal array as an argument instead of choosing normal0/1/2 from the index. The fields are public and are probably reassigned by the sea code after construction, so Draw has to read whatever array each field holds at draw time. Passing the field value in at each call does exactly that. The helper parameters are named cx, cy, cz and s, t so they do not shadow the existing x and y texture fields.

None of the public surface changes. The constructor signature, the normal, normal0, normal1 and normal2 fields, and Draw all stay the same. The new helpers are private, so subclasses and callers see nothing new. Corner(i) returns a new array each time, just as the inline array initialisers did, so Vector.Normal gets inputs it cannot alias back into the vertex table. Vector.Normalize still runs on the result afterwards.

Here is a concrete check. Construct a triangle with corners (0,0,0), (1,0,0), (0,1,0), colour {10,20,30}, x=0.5 and y=0. Today the table rows become those three points and the normal is computed from them in that order. Draw sends TexCoord(0.5,0), normal0, Color(10,10,200,0.5), Vertex(0,0,0), then TexCoord(0.5,0.25), normal1, Color(20,20,200,0.5), Vertex(1,0,0), then TexCoord(0.75,0), normal2, Color(30,30,200,0.5), Vertex(0,1,0). With the helpers, SetCorner(1, 1, 0, 0) writes the same row 1, Corner(1) yields {1,0,0}, and DrawCorner(1, normal1, 0.5, 0.25) produces exactly the second group of calls. The whole call sequence is identical.

The edge cases stay as they are. colour still needs at least three entries, because DrawCorner indexes colour[i] for i up to 2, and the colour comment above the calls stays true. Swapping two corner arguments still flips the face normal, because Corner(0), Corner(1) and Corner(2) go to Vector.Normal in the same order as before. The sea code builds its two triangles per cell with differing corner orders, and that still gives the same normals.

A useful test would record the OpenGL calls made by Draw for a known triangle and compare them with the sequence above: TexCoord, Normal, Color, Vertex for each of the three corners, framed by Begin, the face normal and End. It should also assert that normal matches Vector.Normal of the three corner points after normalising, and that assigning new arrays to normal0 through normal2 after construction changes what Draw sends.

@@ -36,24 +36,16 @@
 		{
 			vertices = new float[3,3];
 
-			vertices[0,0]=x1;
-			vertices[0,1]=y1;
-			vertices[0,2]=z1;
-			vertices[1,0]=x2;
-			vertices[1,1]=y2;
-			vertices[1,2]=z2;
-			vertices[2,0]=x3;
-			vertices[2,1]=y3;
-			vertices[2,2]=z3;
+			SetCorner(0, x1, y1, z1);
+			SetCorner(1, x2, y2, z2);
+			SetCorner(2, x3, y3, z3);
 
             x = texture_x;
             y = texture_y;
 
 			colour = color;
 
-			normal=Vector.Normal(new float []{vertices[0,0],vertices[0,1],vertices[0,2]},
-				new float []{vertices[1,0],vertices[1,1],vertices[1,2]},
-				new float []{vertices[2,0],vertices[2,1],vertices[2,2]});
+			normal=Vector.Normal(Corner(0), Corner(1), Corner(2));
 
 		
 
@@ -79,25 +71,44 @@
 
             // Corners get (x,y), (x,y+0.25) and (x+0.25,y); with x=0.5 and y=0 that gives (0.5,0),
             // (0.5,0.25) and (0.75,0).
-            gl.TexCoord2d(x, y);
-
             // colour needs at least three entries: entry i sets both red and green of corner i,
             // with blue fixed and alpha 0.5.
-            gl.Normal3fv(normal0); gl.Color4f(colour[0], colour[0], 200.0f, 0.5f);
-            gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
-
-            gl.TexCoord2d(x, y + 0.25);
-            gl.Normal3fv(normal1); gl.Color4f(colour[1], colour[1], 200.0f, 0.5f);
-            gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
-
-            gl.TexCoord2d(x + 0.25, y);
-            gl.Normal3fv(normal2); gl.Color4f(colour[2], colour[2], 200.0f, 0.5f);
-            gl.Vertex3f(vertices[2, 0], vertices[2, 1], vertices[2, 2]);
+            DrawCorner(0, normal0, x, y);
+            DrawCorner(1, normal1, x, y + 0.25);
+            DrawCorner(2, normal2, x + 0.25, y);
 
            
 
             gl.End();
 		}
 
+		/// <summary>
+		/// Stores corner i as row i of vertices.
+		/// </summary>
+		private void SetCorner(int i, float cx, float cy, float cz)
+		{
+			vertices[i,0]=cx;
+			vertices[i,1]=cy;
+			vertices[i,2]=cz;
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of corner i as x, y, z.
+		/// </summary>
+		private float [] Corner(int i)
+		{
+			return new float []{vertices[i,0],vertices[i,1],vertices[i,2]};
+		}
+
+		/// <summary>
+		/// Sends corner i: texture coordinate, normal, colour, then position.
+		/// </summary>
+		private void DrawCorner(int i, float [] cornerNormal, double s, double t)
+		{
+            gl.TexCoord2d(s, t);
+            gl.Normal3fv(cornerNormal); gl.Color4f(colour[i], colour[i], 200.0f, 0.5f);
+            gl.Vertex3f(vertices[i, 0], vertices[i, 1], vertices[i, 2]);
+		}
+
 	}
 }
